A ladder object that has not been placed in the diagram still gets a source reference, and that reference says row 0, column 0. The result is identical to the reference of an object whose location really is 0,0, so anything that follows it back to the ladder is sent to a cell the object does not occupy. Unplaced objects should get no reference at all, as already happens when references are turned off. Placed objects must keep exactly the reference text they have now. The documented return format should also match what is really produced.

CreateReference builds a string in two steps. The first appends two tabs, ELSAVIAReference.RefStringID, a space, the POU name, the ".$ld$:" marker, the network Id and a comma. The second appends the row and column, and this is where it goes wrong: when obj.Location is null, the code appends the literal "0,0" and returns the result as if it were a normal reference. The comment there states this openly, so it is a deliberate fallback, but a poor one.

The trouble is that the fallback has no distinguishing mark. Take a POU named MainLadder, a network with Id 3 and a contact at row 2, column 5. The reference is two tabs, the RefStringID text, and then " MainLadder.$ld$:3,2,5". An unplaced contact in the same network ends in " MainLadder.$ld$:3,0,0", and so does a contact whose Location holds row 0 and column 0. Whoever reads the string cannot tell the last two apart. The purpose of a reference is to lead back to a cell, so a made-up cell is worse than no reference.

I want the null location to return str while it is still empty. That is a result callers already have to accept: the comment at the top of the method says nothing is generated without a Pou or with UseReferences false. The contact converter appends the return value straight after the contact name, so an empty string simply leaves "PLC_LD " and the name, a form it already produces when references are off. The network converter also stores the value in a node's Reference, which then becomes empty for an unplaced contact or coil.

Two alternatives come to mind. One is a sentinel such as -1,-1, which would keep the network Id, but the text is read by the ELSAVIA side and I have no grounds for assuming that it accepts negative coordinates. The other is to stop after the network Id, which changes the shape of the reference and probably breaks whatever splits it on commas. Leaving the reference out introduces no new format. The cost is that an unplaced object no longer tells the reader which network it came from, and I accept that because the row and column beside it are false.

The location test has to come before any text is appended. With the present order, str already holds the prefix by the time the location is examined, so returning there would hand back a reference cut off after the comma. I therefore read the location first, leave if it is null, and only then build the prefix and the coordinates. Holding it in a local also means the value that was tested is the value that gets printed.

The condition on UseReferences around the prefix can go at the same time. The method has already declined to generate anything when that flag is false, so the inner test never changes the outcome. It is also misleading, because it guards the prefix but not the coordinates and suggests that a bare "2,5" could be a legitimate result. Without it, the prefix and the position are visibly one unit, produced together or not at all.

The comments need to follow. The returns text promises "@Ref POU:Network,Row,Col@", which matches neither the leading tabs nor the ".$ld$:" marker, and it never mentions the empty result. I will describe the real layout and the cases that give an empty string. The class summary should state the rule that only placed objects are referenced, and the comment above str should name the cases in which it is returned empty.

A test should set Pou and leave UseReferences true, then pin three cases: an object in a network with a null Location gives an empty string, one at row 2, column 5 gives the same text as today, and one explicitly at 0,0 still ends in "0,0". The third matters because the fix must depend on the location being absent, not on its values being zero. It still has to be checked whether any consumer of the node's Reference expects it to be non-empty; since turning references off already yields empty ones, that is probably safe.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Classe responsável por criar a referência ao diagrama de Ladder no formato 
     /// processado pelo engenho de programação textual ELSAVIA.
+    /// Somente objetos posicionados no diagrama recebem uma referência. Os demais são
+    /// convertidos sem ela, para que nenhuma referência aponte para uma célula que o
+    /// objeto não ocupa.
     /// </summary>
     public class LDReferenceCreator
     {
@@ -37,11 +40,16 @@
         ///     Objeto para gerar as referências para o diagrama de ladder.
         /// </param>
         /// <returns>
-        ///     Retorna uma string no formator @Ref POU:Network,Row,Col@
+        ///     Retorna uma string com dois caracteres de tabulação, o identificador de referência
+        ///     do ELSAVIA, um espaço e a posição no formato POU.$ld$:Network,Row,Col
+        ///     Retorna uma string vazia se a geração estiver desabilitada, se não houver POU,
+        ///     se o objeto não pertencer a um network LD ou se ele não estiver posicionado
+        ///     no diagrama.
         /// </returns>
         public static string CreateReference(ValmeTixLDObject obj)
         {          
-            // Se classe não configurada com atributos para gerar as reaferencias, não gera nada
+            // Permanece vazia em todo caso sem referência: classe não configurada para gerar as
+            // referências, objeto fora de um network LD ou objeto não posicionado no diagrama
             var str = string.Empty;
 
             // Without a Pou, or with UseReferences false, no reference is generated.
@@ -59,21 +67,19 @@
                 return str;
             }
            
-            if (UseReferences)
+            // Verifica se o objeto esta posicionado na janela de diagrama
+            var location = obj.Location;
+
+            // An object that has not been placed has no cell to point to, so it gets no
+            // reference: 0,0 would read like the position of a placed object.
+            if (location == null)
             {
-                str += "\t\t" + ELSAVIAReference.RefStringID + " " + Pou.Name + ".$ld$:" + network.Id.ToString() + ",";
+                return str;
             }
 
-            // Verifica se o objeto esta posicionado na janela de diagrama
-            if (obj.Location == null)
-            {
-                // An object that has not been placed is reported at 0,0.
-                str += "0,0";
-            }
-            else
-            {
-                str += obj.Location.Row.ToString() + "," + obj.Location.Column.ToString();
-            }
+            // The prefix and the position are only valid together.
+            str += "\t\t" + ELSAVIAReference.RefStringID + " " + Pou.Name + ".$ld$:" + network.Id.ToString() + ",";
+            str += location.Row.ToString() + "," + location.Column.ToString();
 
             return str;
         }
